When the level configuration tables contain mistakes, nothing tells us. A big, little or activity level whose id is already taken is turned away without a trace, and the data check deletes big levels that have no little-level display data just as quietly. A designer only sees a chapter or level missing from the map. Please make the log say which ids were ignored or deleted and why, with enough detail to find the offending row, including the case where the check is about to fail on an absent display list. What gets loaded, kept or deleted must not change.

The three add methods share one shape: if the id is already a key in the table, they return false and the first row stays. That is a reasonable policy, but the return value is the only signal. The loader in ModelLevel_ReadDatas calls AddBigLevelData and AddLittleLevelData as bare statements, so the false goes nowhere. A copied row with an id that nobody bumped simply vanishes, and the map shows whichever row came first.

checkData has the same gap and does more damage. Any id absent from littleLevelShowDatas goes into needRemove, and is then removed from bigDatas and from the lists under keys 1 and 0 of bigLevelShowDatas. None of that is logged. It can also fail badly: if key 1 or key 0 is missing, the indexer throws KeyNotFoundException, and that only happens when there is something to remove. The exception by itself names neither the table nor the id being processed, and by then the first id is already gone from bigDatas.

I put the messages inside these methods and not in the loader. Logging at the call site on a false return would need the same code at every caller, and the caller would have to look up the kept row itself. Here both rows are at hand. For little and activity levels I log the bigLevelId of the kept row and of the ignored one, because two rows with the same id but different chapters are the confusing case. For big levels I log only the id and the current row count, since levelID is the only field of that type these lines use.

Take a little level with id 12 and bigLevelId 2, followed by another with id 12 and bigLevelId 3. At present the second call returns false and the console stays empty. With the new lines it still returns false and littleDatas still holds the chapter 2 row, but a warning gives id=12, a kept bigLevelId of 2 and an ignored one of 3. A designer can search the sheet for exactly that.

For checkData, suppose bigDatas holds 1, 2 and 3, littleLevelShowDatas has keys 1 and 2, the list under key 1 contains all three ids, and the list under key 0 is empty. Today 3 disappears silently from bigDatas and from list 1. Afterwards the removals are the same, and the log says that 3 has no entry in littleLevelShowDatas, that it was in list 1 (True) and not in list 0 (False), and that one big level was deleted with two remaining. If nothing remains, that last line becomes an error, because an empty big-level table is more than a stray row.

The missing-key case needs care with order. I log the reason for each id while it is being collected, before anything is removed, so those messages survive even if the removal loop throws. Before the loop, and only when num is above zero, I log an error for each of keys 0 and 1 that is absent. I don't guard the indexer: swallowing the exception would change what callers get, and the request is for diagnostics only. The closing summary is not reached in that case, which is right, since the cleanup did not finish.

The main risk is noise. The add methods stay quiet for a unique id, and checkData stays quiet when needRemove is empty, so clean tables produce no new output. The loader clears Alldata as a whole in one place and single tables in others. If some reload path adds little levels again without emptying littleDatas first, every row would now warn. That would be accurate, but it still has to be checked. I use Debug.LogWarning for rejected or deleted data, Debug.LogError for the missing key and the empty result, and plain Debug.Log for the list membership detail.

A test should pin that a duplicate returns false, keeps the first row and logs one warning carrying both bigLevelId values, and that a unique id logs nothing. For checkData it should cover the example above, a table with nothing to remove, and a missing key 1 with one removable id, where the error comes first and KeyNotFoundException still follows.

@@ -656,6 +656,8 @@
 		// A duplicate level id is rejected with false, and the first entry is kept.
 		if (bigDatas.ContainsKey(data.levelID))
 		{
+			Debug.LogWarning("大关卡数据重复，忽略后加入的行：levelID=" + data.levelID
+				+ "，已有" + bigDatas.Count + "条");
 			return false;
 		}
 		
@@ -727,6 +729,10 @@
 	{
 		if (littleDatas.ContainsKey(data.id))
 		{
+			// The first row is kept; both chapters are logged so the lost row can be found.
+			Debug.LogWarning("小关卡数据重复，忽略后加入的行：id=" + data.id
+				+ "，保留的bigLevelId=" + littleDatas[data.id].bigLevelId
+				+ "，忽略的bigLevelId=" + data.bigLevelId);
 			return false;
 		}
 		
@@ -739,6 +745,10 @@
 	{
 		if (dicActivityLevelVO.ContainsKey(data.id))
 		{
+			// The first row is kept here as well.
+			Debug.LogWarning("活动关卡数据重复，忽略后加入的行：id=" + data.id
+				+ "，保留的bigLevelId=" + dicActivityLevelVO[data.id].bigLevelId
+				+ "，忽略的bigLevelId=" + data.bigLevelId);
 			return false;
 		}
 		
@@ -825,24 +835,54 @@
 			if (!littleLevelShowDatas.ContainsKey(i))
 			{
 				needRemove.Add(i);
+				Debug.LogWarning("checkData：大关卡" + i + "在littleLevelShowDatas中没有数据，将被删除");
 			}
 		}
 		
 		int num = needRemove.Count;
+		if (num > 0)
+		{
+			// Names the missing key before the loop below throws on it.
+			for (int key = 0; key <= 1; ++key)
+			{
+				if (!bigLevelShowDatas.ContainsKey(key))
+				{
+					Debug.LogError("checkData：bigLevelShowDatas缺少键" + key + "，无法完成大关卡的删除");
+				}
+			}
+		}
+
 		for (int i = 0; i < num; ++i)
 		{
 			int bigLevelId = needRemove[i];
 			bigDatas.Remove(bigLevelId);
 			
 			// The indexer throws KeyNotFoundException if key 1 or key 0 is missing.
-			if (bigLevelShowDatas[1].Contains(bigLevelId))
+			bool inShowList1 = bigLevelShowDatas[1].Contains(bigLevelId);
+			if (inShowList1)
 			{
 				bigLevelShowDatas[1].Remove(bigLevelId);
 			}
 			
-			if (bigLevelShowDatas[0].Contains(bigLevelId))
+			bool inShowList0 = bigLevelShowDatas[0].Contains(bigLevelId);
+			if (inShowList0)
 			{
 				bigLevelShowDatas[0].Remove(bigLevelId);
+			}
+
+			Debug.Log("checkData：已删除大关卡" + bigLevelId + "，原在显示列表1：" + inShowList1 + "，原在显示列表0：" + inShowList0);
+		}
+
+		if (num > 0)
+		{
+			string summary = "checkData：共删除" + num + "个大关卡，剩余" + bigDatas.Count + "个";
+			if (bigDatas.Count == 0)
+			{
+				Debug.LogError(summary);
+			}
+			else
+			{
+				Debug.LogWarning(summary);
 			}
 		}
 
